Screen detection from the User-Agent header picks up "LF:" and "CP:" even when those letters only end a longer name, such as "TCP:". A later unrelated token can therefore hide the device's real screen name and give the wrong resolution. Only standalone LF and CP tokens should count.

Both patterns start with a greedy "^.*" followed directly by the token name, and nothing requires that name to begin at a word start. The greedy prefix runs as far as it can and then backs up, so the last place where the pattern fits wins, even in the middle of another name. Case is ignored as well, so "tcp:" serves as "CP:" just as easily. The CP pattern suffers most, because it accepts any text up to the next semicolon, including none.

Take the header "CP:Corona; TCP:8080". Today CPVersion is "8080", taken from the tail of "TCP:", and the real value is never looked at. Since "8080" is hardly a screen name, the result is probably the warning and the caller's default, which is "WJ15" or "wj15" in the current callers. With a word boundary before the token name, CPVersion is "Corona". The LF pattern is stricter about its value but has the same hole: "LF:WJ4.2; SELF:WJ5.1" gives "WJ5.1" now and "WJ4.2" afterwards.

I prefer a word boundary to requiring a semicolon or the start of the string before the token. These headers may well place a token after a space or an opening parenthesis, and such headers must go on matching. Making the prefix lazy would pick the first fit instead of the last, which only moves the problem to headers where the longer name comes first, and it would also change which value wins when a token is repeated.

A header whose only "CP:" sits inside "TCP:" no longer yields a candidate, which is the intent. A hyphen still counts as a boundary, so "X-CP:" keeps matching; I leave that alone rather than reject more than necessary. The capture groups keep their names and contents, and the comments need to state the new rule. Tests should pin both examples in either token order, a lone "TCP:" token, and tokens at the start of the string, after a space and after a semicolon.

@@ -3,7 +3,8 @@
  * after "LF:". If that is missing or not a known name, it tries the text after "CP:". Both
  * candidates are matched by GetScreenName against HPConstantes.AllScreenSizeNames. When neither
  * gives a known name, it logs a warning and resolves the caller's default the same way. That
- * default may also resolve to an empty string.
+ * default may also resolve to an empty string. A token counts only where its name starts a word,
+ * so the end of a longer name such as "TCP:" is never read as "CP:".
  */
 using Renvolia.Diagnostics;
 using Renvolia.Text;
@@ -19,14 +20,16 @@
 
 		/// <summary>
 		/// Captures "WJ" or "MF" plus one digit, a dot and one digit. For example, "LF:WJ4.2;"
-		/// yields "WJ4.2", which GetScreenName reduces to "WJ42" before the lookup.
+		/// yields "WJ4.2", which GetScreenName reduces to "WJ42" before the lookup. "LF" must start
+		/// a word, so "SELF:WJ4.2" does not match.
 		/// </summary>
-		private static readonly Regex WJUserAgentRegex = new Regex("^.*LF:(?<LFVersion>(WJ|MF)\\d{1}\\.\\d{1}).*$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+		private static readonly Regex WJUserAgentRegex = new Regex("^.*\\bLF:(?<LFVersion>(WJ|MF)\\d{1}\\.\\d{1}).*$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 		/// <summary>
 		/// Captures everything after "CP:" up to the next semicolon or the end of the string, which
-		/// may be empty.
+		/// may be empty. "CP" must start a word: the greedy prefix looks for the last match, and
+		/// without the boundary a later "TCP:" would win over the real token.
 		/// </summary>
-		private static readonly Regex CPUserAgentRegex = new Regex("^.*CP:(?<CPVersion>[^;]*).*$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+		private static readonly Regex CPUserAgentRegex = new Regex("^.*\\bCP:(?<CPVersion>[^;]*).*$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
 		public string ExtractScreenName(DspWebRequest request, string screenSizeDefault)
 		{
